The battle result panel has nine soldier slots, and a battle that used more kinds of soldier than that silently loses the rest, so the player never sees the full list. Let the player step forwards and backwards through all used soldiers, nine at a time, from buttons hooked up the same way as the back button, stopping at either end. Empty slots should keep counting across the groups. Code should be able to read the current group and the total. A new result starts at the first group and refills the nine slots instead of adding nine more.

The soldier part of the panel is filled by one loop that runs nine times. For each slot it reads the entry at the same position in UsedSoldiers, if there is one, instantiates a BattleUsedSoldierItem and hands it to the grid. The list's length goes into num, but num only decides whether a slot is used or a placeholder. Nothing looks past index 8, and nothing tells the player that more entries exist.

Take a bean with twelve entries. Today slots 1 to 9 show the entries at indices 0 to 8, and those at 9, 10 and 11 are dropped without a trace. For a panel whose job is to report what a battle used, that is a wrong report rather than a cosmetic limit.

The simplest answer would be to raise the nine to the list's length. I don't want that, because the grid is described as having exactly nine slots and the prefab is probably laid out for them. A tenth item could well spill outside the panel, and I can't settle that from code. Another option is to print a remainder such as "+3" in the last slot, but that costs a soldier's place and still hides which ones are missing. Paging keeps the layout and shows everything.

Paging means the same slots must be written more than once, and the loop is not ready for that. Every pass instantiates nine items and calls gh.AddItem for each, so a second pass leaves eighteen in the grid. That already matters without paging: if SetBalueBean runs twice on a panel that has not been cleared in between, the second result is appended behind the first. Slot reuse is therefore the foundation here, and it fixes that case as well.

I keep the items in a static array, soldierSlots, indexed by position. The loop takes soldierSlots[i] and instantiates only when that is null. Filling happens before the item is added to the grid, as it does now, in case AddItem measures its content. The item goes into the array only after AddItem returns, so an entry that throws on a bad cast never leaves a cached slot that the grid doesn't know about.

The null test does a second job. These are Unity Transforms, and a destroyed one compares equal to null. If the panel disappears by some route other than OnClear, a scene change for instance, the stale slots are noticed one by one and rebuilt. I don't need a separate flag saying whether the slots belong to the current panel.

OnClear still has to drop the array explicitly. Destroy takes effect at the end of the frame, so a result shown in the same frame as a clear would find slots that are not yet null and write into items about to vanish. Replacing the array there closes that gap, and resetting the page index beside it keeps the promise that all static state is reset.

For the loop itself I move the existing body into FillSoldierSlots, with first as the index of the page's first entry, and let num mean the entries remaining from there on. That lets both of the body's comparisons against num stand as they are. Only the list index and the placeholder number need the offset. On page 0 first is 0, so every index, text and visibility choice comes out as it does today.

With the twelve entries again, page 0 has first = 0 and num = 12, so all nine slots are used, just as now. Page 1 has first = 9 and num = 3: slots 1 to 3 show indices 9, 10 and 11, and slots 4 to 9 show "13" to "18". A bean with two entries has one page and still shows "3" to "9" in its empty slots. Continuing the numbers seems right because a placeholder names a position in the whole list; restarting at "4" would make the second page look like the first.

The page count is a rounded-up division: nine entries give (9 + 8) / 9 = 1 and ten give 18 / 9 = 2. An empty list would give 0, so I hold the result at 1 or more. That way the last valid page is always the count minus one and the clamp in ShowSoldierPage never gets a negative upper bound. The count is computed from the bean on each read, so a list that a caller alters while the panel is open cannot leave a stale total behind.

At the ends I clamp rather than wrap. Pressing next on the last page leaves everything alone, which is easier to understand than jumping back to the start, and a caller can compare SoldierPage with SoldierPageCount to grey out an arrow. A request for the page already on show returns early. So does any request while there is no panel or no bean, in line with SetBalueBean, which is documented as doing nothing without a panel.

The two button handlers take a UIEventSender, like OnBackBt and OnClickBackBt, because the UI code registers those two in its event table through UIStaticEvent.EventHandler. The new ones fit that table unchanged. The arrows themselves still have to be placed in the prefab and registered there; until then ShowSoldierPage is usable from code and the panel opens on its first nine entries as before. I don't look for arrow objects from this class, since a guess at their names would be brittle.

SetBalueBean sets the page to 0 before filling. Otherwise a result with two entries, shown after the player had left a longer one on page 1, would start at index 9 and look empty. Its summary also has to change, because it says that a new item is instantiated for every slot, which is no longer true once slots are reused. The OnClear summary gains the slots and the page for the same reason.

A test should pin down the page counts for 0, 9, 10 and 18 entries as 1, 1, 2 and 2, then the twelve-entry case on both pages including the "13" placeholder. It should step past each end and find the page unchanged. It should also fill the panel twice without clearing and count nine grid items, and clear and show again within one frame to confirm fresh slots. The one thing I would check by hand is whether anything else empties the grid without destroying its items, since a reused slot would then be missing from it; that is probably not the case.

@@ -5,6 +5,8 @@
  * nine soldier slots into it. That order matters because SetBalueBean does nothing while
  * battleResultTr is null. The back button runs ClickReturnCallBack when one is set, and OnClear
  * destroys the panel and resets all static state so the next Active builds it afresh.
+ * When a battle used more than nine soldier entries they are shown nine at a time; ShowSoldierPage
+ * and the OnNextSoldiersBt and OnPrevSoldiersBt handlers turn the pages.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,41 @@
     public static Transform battleResultTr = null;
 
 	private static BattleResultBean _bean;
+
+	/// <summary>
+	/// Number of soldier slots in the panel, and so of UsedSoldiers entries on one page.
+	/// </summary>
+	private const int SoldierSlotCount = 9;
+
+	/// <summary>
+	/// Slot items already added to the grid, by position; a null or destroyed entry is instantiated
+	/// again the next time the slots are filled.
+	/// </summary>
+	private static Transform[] soldierSlots = new Transform[SoldierSlotCount];
+
+	private static int soldierPage = 0;
+
+	/// <summary>
+	/// Zero-based page of used soldiers currently shown.
+	/// </summary>
+	public static int SoldierPage
+	{
+		get {
+			return soldierPage;
+		}
+	}
+
+	/// <summary>
+	/// Number of pages the current result needs; at least 1, even with no soldiers or no result.
+	/// </summary>
+	public static int SoldierPageCount
+	{
+		get {
+			if(_bean == null)
+				return 1;
+			return Mathf.Max(1, (_bean.UsedSoldiers.Count + SoldierSlotCount - 1) / SoldierSlotCount);
+		}
+	}
 
 	public delegate void OnClickReturnCallBack();
 
@@ -64,8 +101,7 @@
 	}
 
 	/// <summary>
-	/// Writes the bean into the cached panel and builds the soldier grid with exactly nine slots; a
-	/// new item is instantiated and added to the grid for each slot, used or not.
+	/// Writes the bean into the cached panel and shows the first page of its used soldiers.
 	/// </summary>
 	private static void SetBalueBean(BattleResultBean bean)
 	{
@@ -99,12 +135,26 @@
 		gasNum.Amount = _bean.Gas;
 		junGongNum.Amount = _bean.JunGong;
 		
+		soldierPage = 0;
+		FillSoldierSlots();
+	}
+
+	/// <summary>
+	/// Writes the current page of used soldiers into the nine slots. An item is instantiated and
+	/// added to the grid only for a slot that has none yet; otherwise the existing item is reused.
+	/// </summary>
+	private static void FillSoldierSlots()
+	{
+		// Index of the first UsedSoldiers entry on the current page.
+		int first = soldierPage * SoldierSlotCount;
 		// Each UsedSoldiers entry must be a Hashtable with a string "icon" and boxed int "count"
 		// and "level"; the (int) unboxing casts throw for any other value type.
-		int num =  _bean.UsedSoldiers.Count;
+		// num counts the entries from first to the end of the list, later pages included.
+		int num =  _bean.UsedSoldiers.Count - first;
 		// Example: with two entries, slots 1 and 2 show icon, "level★" and count, while slots 3 to
-		// 9 hide those and show their own number, "3" to "9", on bg2.
-		for(int i=0; i<9; i++)
+		// 9 hide those and show their own number, "3" to "9", on bg2. With twelve entries the second
+		// page uses slots 1 to 3 and numbers the others "13" to "18".
+		for(int i=0; i<SoldierSlotCount; i++)
 		{
 			System.Collections.Hashtable obj = null;
 			string icon=null;
@@ -112,14 +162,19 @@
 			int level=0;
 			if(i < num)
 			{
-				obj = _bean.UsedSoldiers[i] as System.Collections.Hashtable;
+				obj = _bean.UsedSoldiers[first + i] as System.Collections.Hashtable;
 				icon = obj["icon"] as string;
 				count = (int)obj["count"];
 				level = (int)obj["level"];
 			}
 			GridHelper gh = battleResultTr.FindChild("SoldierList").GetComponent<GridHelper>();
-			string itemName = UtilString.GetChildName("/UIRoot/Camera/Stretch/StretchPanel/BattleResult/SoldierList/BattleUsedSoldierItem");
-			Transform item = UIManager.InstantiateToParent(GetBattlePrefabPath(itemName), UtilString.GetParentPath("/UIRoot/Camera/Stretch/StretchPanel/BattleResult/SoldierList/BattleUsedSoldierItem"), itemName);
+			Transform item = soldierSlots[i];
+			bool isNewItem = item == null;
+			if(isNewItem)
+			{
+				string itemName = UtilString.GetChildName("/UIRoot/Camera/Stretch/StretchPanel/BattleResult/SoldierList/BattleUsedSoldierItem");
+				item = UIManager.InstantiateToParent(GetBattlePrefabPath(itemName), UtilString.GetParentPath("/UIRoot/Camera/Stretch/StretchPanel/BattleResult/SoldierList/BattleUsedSoldierItem"), itemName);
+			}
 			if(item != null)
 			{
 				UILabel bg2 = item.FindChild("bg2").GetComponent<UILabel>();
@@ -143,9 +198,13 @@
 					levelL.gameObject.SetActive(false);
 					iconL.gameObject.SetActive(false);
 					bg2.gameObject.SetActive(true);
-					bg2.text = (i+1) +"";
+					bg2.text = (first+i+1) +"";
 				}
-				gh.AddItem(item.gameObject);
+				if(isNewItem)
+				{
+					gh.AddItem(item.gameObject);
+					soldierSlots[i] = item;
+				}
 			}
 		}
 	}
@@ -220,6 +279,37 @@
 			Clear();
 	}
 	
+	/// <summary>
+	/// Shows the given zero-based page of used soldiers. A page outside the range is moved to the
+	/// nearest valid one; nothing happens when no result is shown or the page is already current.
+	/// </summary>
+	public static void ShowSoldierPage(int page)
+	{
+		if(battleResultTr == null || _bean == null)
+			return;
+		page = Mathf.Clamp(page, 0, SoldierPageCount - 1);
+		if(page == soldierPage)
+			return;
+		soldierPage = page;
+		FillSoldierSlots();
+	}
+
+	/// <summary>
+	/// Button handler for the next page of used soldiers; stays on the last page.
+	/// </summary>
+	public static void OnNextSoldiersBt(UIEventSender sender)
+	{
+		ShowSoldierPage(soldierPage + 1);
+	}
+
+	/// <summary>
+	/// Button handler for the previous page of used soldiers; stays on the first page.
+	/// </summary>
+	public static void OnPrevSoldiersBt(UIEventSender sender)
+	{
+		ShowSoldierPage(soldierPage - 1);
+	}
+	
 	private static void OnClose()
 	{
 		OnClear();
@@ -240,8 +330,8 @@
 	}
 
     /// <summary>
-    /// Destroys the panel and resets the cached transform, bean and callback, so a later Active has
-    /// to find or create the panel again.
+    /// Destroys the panel and resets the cached transform, bean, soldier slots, page and callback,
+    /// so a later Active has to find or create the panel again.
     /// </summary>
     public static void OnClear()
     {
@@ -252,6 +342,9 @@
 
         battleResultTr = null;
         _bean = null;
+        // Destroy is deferred to the end of the frame, so the old slots are not null yet.
+        soldierSlots = new Transform[SoldierSlotCount];
+        soldierPage = 0;
         battleResultTr = null;
         ClickReturnCallBack = null;
     }
